After the tenth round is banked, the game does not really end. The round score stays in place and no bust is pending, and the only round check in banking passes forever in round 10. So a second collect press adds the same round score to the total again, and again on every further press. Picks could also still move the round score once a roll has scored.

Once round 10 is settled, by banking or by a bust, the game should be over. The total must stay fixed, and no further bank, roll, pick or bust handling may change it.

Banking goes through CollectScore. It accepts the request when miScore is at least 300, _IsFarkle is false and _RoundNo is at most 10. It then adds miScore to miTotalScore, clears miFarkleCount and calls LoadNextRound. For rounds 1 to 9, LoadNextRound moves the round on, zeroes miScore and miTurnScore and throws six new dice through OnFreeRoll, so a second press in those rounds finds miScore at 0 and is refused. Round 10 takes the else branch, which only writes the total to the play area. It does not touch miScore, _IsFarkle or _RoundNo.

That is the root of the problem. _RoundNo never goes past 10, so the test _RoundNo<=10 is always true. After the final bank, miScore still holds the banked amount and _IsFarkle is still false. Every condition that let the first bank through still holds for the second. The comment above the test claims the game ends once, but nothing records that it has ended. CollectScore is called from the play-area manager, and the options were turned on when the last roll scored. That probably leaves the collect option live. The DisableInput call on the main camera's RayCastSelect guards the dice and the shaker, and probably not that option.

Here is a concrete case. Round 10 starts with miTotalScore at 4000, and the player builds miScore to 650. The first collect press makes the total 4650 and shows it. A second press passes the same test and makes 5300, a third makes 5950. The 650 is credited again every time. With the fix, the first press still gives 4650, and every later press is refused, so the total stays 4650.

The bust path has a milder form of the same gap. In round 10, Farkled applies the penalty if the streak has reached three and then calls LoadNextRound, which again only shows the total. Farkled is public and can be reached from two places, the skip button through onSkipBtnPress and the FarkleDelay coroutine. Neither checks whether the game has already been settled. A second call in round 10 would redo the score-text update and repeat the final display. If the streak had been built up again, it could charge the penalty a second time. The final result should not depend on how many of these paths happen to fire.

One fix the code suggests is to make CollectScore zero miScore in round 10 as well. That would stop a repeat bank, because the 300 threshold would fail. But the play-area manager reads GetRoundScore to print the banked amount as a "+" text, and zeroing miScore inside CollectScore could blank that figure, depending on the order of the calls there. It would also leave the shaker and the bust path open. Another option is to push _RoundNo to 11 so the existing _RoundNo<=10 test fails. That value is mirrored into DataHandler and used by the play area to find the "Score" row for the round, so an eleventh round number could leak into places that expect 1 to 10.

The cleaner answer is a private game-over flag. It is cleared when Start resets the session to round 1 and set in exactly one place, the round-10 branch of LoadNextRound. That branch is the single point both endings pass through: a bank in round 10 and a bust in round 10 both end there. Setting the flag there means neither caller needs its own end-of-game code.

To make the ending stick, I am adding a small private method that LoadNextRound calls in that branch, after the total is shown. It sets the flag, clears mbAlldiceRolled, turns the play-area options off with DisableOptions and turns off player input through RayCastSelect. Clearing mbAlldiceRolled matters because dice pickers ask GetIsAllDiceRolled before they call Score or ReduceSocre. If a roll in round 10 had scored, that value would still be true after the final bank, and a late pick could move miScore after the game is over. DisableOptions is the same call the shaker animation already uses to take the options away, so it fits what the play area expects.

CollectScore swaps its always-true _RoundNo<=10 test for the game-over flag. ShakerSelected adds the same flag to its existing test, beside the dice-left, bust and animation checks. Farkled returns straight away once the game is over, so a late skip press or a pending delay cannot reapply the penalty or re-run the final display. The round-10 branch of LoadNextRound also checks the flag, so calling that public method again does nothing after the end. The comments above CollectScore and LoadNextRound currently say the game ends once without making it so. Both need rewording to describe what actually happens.

Nothing changes for rounds 1 to 9. The flag is false throughout them, the new tests in CollectScore and ShakerSelected pass exactly as the old ones did, and the first branch of LoadNextRound is untouched. The penalty rule in Farkled is unchanged. The round-10 total shown is the same number as before. The only difference is that it can no longer grow or shrink afterwards.

I considered stopping the FarkleDelay coroutine from inside the new method. When the game ends through the delay, that coroutine is the current caller, and it still has to close the info screen after Farkled returns. Stopping it from inside its own call chain would risk leaving the bust message open. The guard at the top of Farkled already makes any later call harmless, so the coroutine can finish normally.

The subclass for the plain game derives from this class and calls NotFarkled, DestroyAnimationObj, DestroyFreeRoll and OnFreeRoll. None of these change signature or behaviour. The new flag and method are private, so the subclass cannot depend on them or break them. The public names other code uses, including CollectScore, ShakerSelected, Farkled, onSkipBtnPress and GetRoundScore, stay as they are.

A test should bank round 10 with a known miScore and check that the total rises once. It should then call CollectScore again and confirm the total does not move. It should also check that ShakerSelected does nothing and that GetIsAllDiceRolled returns false. A second test should bust round 10 with miFarkleCount at 3 and call Farkled twice. The total should drop by 500 only once. Round 9 should still advance to round 10 with miScore reset, showing the earlier rounds are unaffected.

@@ -152,6 +152,11 @@
     /// GetIsAllDiceRolled exposes it.
     /// </summary>
     private bool mbAlldiceRolled;
+	/// <summary>
+	/// Set once round 10 has been banked or busted. From then on no roll, bank, pick or bust may
+	/// change the scores again; Start clears it for a new session.
+	/// </summary>
+	private bool mbGameOver;
 
 	public Texture2D	_tShakerSelected;
 	public Texture2D	_tShakerNormal;
@@ -179,8 +184,9 @@
 		mfHeightRatio = Screen.height/768.0f;
 		mfWidthRatio  = Screen.width/1024.0f;
 
-		// Each session starts at round 1, stored locally and in DataHandler.
+		// Each session starts at round 1, stored locally and in DataHandler, with the game open.
 		_RoundNo = 1;
+		mbGameOver = false;
 		DataHandler.SetRoundNo(_RoundNo);
         
         OnStart();
@@ -418,8 +424,9 @@
 	/// </summary>
 	public void ShakerSelected()
 	{
-		// A re-roll needs dice left to throw, no bust pending and a finished shaker animation.
-		if(miDiceLeft>0&&!_IsFarkle&&!mbShakerAnimating)
+		// A re-roll needs an unfinished game, dice left to throw, no bust pending and a finished
+		// shaker animation.
+		if(!mbGameOver&&miDiceLeft>0&&!_IsFarkle&&!mbShakerAnimating)
 		{
 			// Flags the request as a shaker press, so a valid pick re-rolls and an invalid one
 			// shows a warning.
@@ -433,10 +440,11 @@
 	/// </summary>
 	public void CollectScore()
 	{
-		// Banking needs at least 300 points this round and no bust. Banking also clears the bust
-		// streak, so only consecutive busts count toward the penalty. In round 10 the total is
-		// handed on by LoadNextRound alone, so the game ends once.
-		if(miScore>=300&&!_IsFarkle&&_RoundNo<=10)
+		// Banking needs at least 300 points this round, no bust and a game that has not ended.
+		// Banking also clears the bust streak, so only consecutive busts count toward the
+		// penalty. In round 10 the total is handed on by LoadNextRound alone, which also ends the
+		// game, so the last round can be banked only once.
+		if(miScore>=300&&!_IsFarkle&&!mbGameOver)
 		{
             // Input stays off while the round changes; the next shaker animation turns it back on.
             Camera.main.GetComponent<RayCastSelect>().DisableInput();
@@ -739,7 +747,8 @@
     public void LoadNextRound()
     {
         // Rounds 1 to 9 move on, clear the round and turn scores and throw six new dice. In round
-        // 10 only the final total is shown and no new roll begins.
+        // 10 the final total is shown once, no new roll begins and the game is closed, so no
+        // later bank, roll, pick or bust can change the total.
         if (_RoundNo < 10)
         {
             _RoundNo++;
@@ -751,11 +760,26 @@
             mPlayAreaManager.UpdateScoreText(_RoundNo, miScore);
 			OnFreeRoll();
         }
-		else if(_RoundNo>=10)
+		else if(_RoundNo>=10&&!mbGameOver)
 		{
 			mPlayAreaManager.UpdateTotalScoreText(miTotalScore);
-		}
-    }
+			EndGame();
+		}
+    }
+
+	/// <summary>
+	/// Closes the game once round 10 is settled. The round score is left as it is so the banked
+	/// amount can still be read, but the options and input go off and picks are refused, so the
+	/// total shown stays final.
+	/// </summary>
+	void EndGame()
+	{
+		mbGameOver = true;
+		// Dice pickers check GetIsAllDiceRolled before scoring, so clearing it stops late picks.
+		mbAlldiceRolled = false;
+		mPlayAreaManager.DisableOptions();
+		Camera.main.GetComponent<RayCastSelect>().DisableInput();
+	}
    
     /// <summary>
     /// Updates the valuein dice.
@@ -884,9 +908,14 @@
     /// </summary>
     public void Farkled()
     {
+        // A bust can settle the game only once: after round 10 is over, a late skip press or the
+        // pending delay changes nothing.
+        if (mbGameOver)
+            return;
+
         // Three busts cost 500 points from the total, and the count starts over. The round's
         // unbanked score is lost because LoadNextRound clears it. In round 10 LoadNextRound hands
-        // on the total.
+        // on the total and ends the game.
         if (miFarkleCount>= 3)
         {
             miTotalScore -= 500;
